The camera converts map positions forward to draw positions (address to screen to camera), but nothing goes the other way. Code that starts from a point on the drawn view, such as placing the cursor under a touch or a pointer, has to redo the quarter-view math by hand. Add the inverse conversions from a draw position back to screen units and from screen units to the map cell that contains them.

Today `ConvertAddressToScreen` places the centre of cell (x, y) at screen x = (x − y)·STEP_W and screen y = −(x + y)·STEP_H + MAP_HEIGHT·STEP_H. `ConvertScreenToCamera` then shifts by `DRAW_CENTER_X` and the camera position, and flips y around `DRAW_VIEW_Y + DRAW_VIEW_H`. The class is where these formulas live, but it only offers the forward direction. Anything that has a draw position and wants the cell under it has to copy the constants and invert them itself. The cursor is stored as an address (`cursor_address`), so picking a cell from the view is a natural thing to need.

I want two small static methods placed next to the ones they invert. `ConvertCameraToScreen` undoes `ConvertScreenToCamera` exactly. It adds back the truncated `(int)pos.x_` and `(int)pos.y_`, the same truncation the forward method uses, so the round trip is exact for ints. It reads each element before writing it, so the same array can be passed in and out, as `ConvertGlobalToCamera` already does on the forward side. `ConvertScreenToAddress` undoes `ConvertAddressToScreen`. I could go through `ConvertScreenToGlobal` and divide by `GLOBAL_STEP`, but that path has no height term and goes through an extra float step. Inverting the address formula directly keeps the `MAP_HEIGHT` offset and the missing-map rule (height 0) identical to the forward method.

The inversion works with a = sx / STEP_W, which is x − y, and b = MAP_HEIGHT − sy / STEP_H, which is x + y. Then x = (a + b) / 2 and y = (b − a) / 2. Screen positions between centres must land in the cell whose diamond contains them, and that diamond is the set of points within half a step of the centre in both address axes. So both results are rounded with the file's own `JRound`, which rounds halves upward. A point exactly on a diamond edge therefore goes to the cell with the larger index.

Take cell (2, 1): its screen centre gives a = 1 and b = 3, so x = 2 and y = 1. Moving half a STEP_W to the right gives a = 1.5, so x = round(2.25) = 2 and y = round(0.75) = 1, which is still the same cell. Moving a full STEP_W right reaches the diamond's corner: a = 2, x = round(2.5) = 3 and y = round(0.5) = 1, so the point goes to the neighbour. For the camera side, with `pos` at 0, the draw position (120, 128) gives screen x = 120 − 120 = 0 and screen y = 16 + 224 − 128 − 112 = 0. That matches the existing comment that screen (0, 0) draws at (120, 128).

The result is not clamped to the map. A point outside the map yields negative or too-large addresses, and the caller has to check bounds, just as the forward methods accept any address. No existing method, field, or the serialized layout changes. A test should pin the round trip: for several addresses and map ids, `ConvertAddressToScreen` followed by `ConvertScreenToAddress` returns the same address, and `ConvertScreenToCamera` followed by `ConvertCameraToScreen` returns the same screen point for a non-zero camera position. It should also check the half-step boundary cases above.

@@ -84,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// スクリーン → アドレス（そのスクリーン位置を含むマス）
+		/// </summary>
+		public static void ConvertScreenToAddress(int map_id, int[] screen, int[] out_address)
+		{
+			int map_height = 0;
+			Map map = main.AppData.maps_[map_id];
+			// Inverse of ConvertAddressToScreen: a is x - y and b is x + y in address units. A cell
+			// covers the diamond within half a step of its centre, so both results are rounded. The
+			// result is not clamped to the map.
+			if (map != null) map_height = map.MAP_HEIGHT;
+			float a = (float)screen[0] / Map.STEP_W;
+			float b = map_height - (float)screen[1] / Map.STEP_H;
+			out_address[0] = (int)JRound((a + b) / 2);
+			out_address[1] = (int)JRound((b - a) / 2);
+		}
+
+		/// <summary>
 		/// アドレスとセル(4x4 の小マス) → スクリーン（小マスの中心）
 		/// </summary>
 		public static void ConvertAddressAndCellToScreen(int map_id, int x, int y, int cell, int[] out_screen)
@@ -120,6 +137,17 @@
 		}
 
 		/// <summary>
+		/// カメラ（描画位置） → スクリーン
+		/// </summary>
+		public static void ConvertCameraToScreen(int[] camera, int[] out_screen)
+		{
+			// Exact inverse of ConvertScreenToCamera. Each element is read before it is overwritten,
+			// so camera and out_screen may be the same array.
+			out_screen[0] = camera[0] - DRAW_CENTER_X + (int)pos.x_;
+			out_screen[1] = DRAW_VIEW_Y + DRAW_VIEW_H - camera[1] - DRAW_CENTER_Y + (int)pos.y_;
+		}
+
+		/// <summary>
 		/// スクリーン → グローバル
 		/// </summary>
 		public static void ConvertScreenToGlobal(int[] screen, Vector3D out_global)
